The preference tests leave gaps around awkward inputs and awkward states.

The system preferences test trusts the static cache to be empty when it starts and leaves the values it wrote in that cache when it ends. It also deletes any preferences file already in the working folder without putting it back.

The tray settings test checks only ShowIcon after a damaged file and never tries an empty file. Its cleanup throws if the test stops before the temporary folder exists, which hides the real failure.

The IntegrityCheck test states that a chosen level is kept but never checks that it is.

Please close these gaps.

The round-trip test for SystemPreferences deletes the XML file in the working folder and calls SystemPreferencesBuilder.Create. It expects defaults: email off and port 25. It also expects a default file to appear. SystemPreferencesBuilder keeps what it read in the static field _preferences, and the test clears that field by reflection only once, between the write and the second read. Nothing clears it before the first Create. If anything earlier in the same process has already filled the cache, Create probably answers from memory. It would then neither read nor write the file, and the File.Exists assertion would fail for a reason that has nothing to do with the code under test.

The other end has the mirror problem. The finally block deletes the file but leaves the cache holding the preferences the test wrote, with SmtpHost "localhost", Port 2525 and EnableEmail true. Any later Create in the same test process would report email switched on at port 2525 even though no file exists. With the cache cleared at the end as well, that same Create finds no file and returns defaults with port 25, as a fresh process would.

A third edge case is a preferences file that was already in the working folder before the run. The class comment says each test puts back the files it touches, but this test simply deletes the file, both at the start and in finally. I want the test to read any existing file into a string first and write it back in finally. When no file was there, the string stays null and nothing is written back. Reading the whole text is enough because the file is small XML, and File.ReadAllText and File.WriteAllText restore its text.

The reflection call itself is brittle. If the field is renamed, GetField returns null and the test dies with a NullReferenceException on SetValue, which says nothing about the cause. Because the cache now has to be cleared in three places, I am moving the lookup into one private static helper. The helper asserts that the FieldInfo is not null before setting it, so a rename fails with a plain assertion that names the problem. I considered keeping the one-line expression inline three times, but that triples the brittle part and still gives the unhelpful failure.

The helper also runs inside finally. If the field were missing, the assertion there could replace an earlier failure. In practice the first call at the top of the test would already have failed on the same missing field, so nothing useful gets hidden.

The IntegrityCheck test has a weak spot. Its comment for the second case says a level already chosen is kept, but the only assertion is that ShowError stays false. An IntegrityCheck that cleared ShowWarning would pass that check. I am adding Assert.True(settings.ShowWarning) there.

I also want the same rule covered for ShowInfo on its own. With EnableEmail true and only ShowInfo set, ShowInfo should survive and ShowError should stay false. That is probably how the method treats any chosen level, and the test should pin it rather than leave it to inference from the ShowWarning case.

Two more IntegrityCheck cases follow from the rule the file already states. First, running the check a second time on settings it has already fixed should change nothing: ShowError stays true and EnableEmail stays true. Second, with email off and no level set, the check should leave everything false and must not switch email on.

For TrayIconSettings, the test writes truncated XML ("<TrayIconSettings>") into NaiSettings.xml and checks only ShowIcon. Just before that, Create had read a file in which ShowError, ShowInfo and ShowIcon were all false, so ShowIcon alone does show a fallback. It does not show that the fallback is the full default set. I am sharpening that check to demand all four flags true, matching the assertion made when no file exists.

A file of zero bytes is the other invalid input that realistically appears, for example after an interrupted write. Create should treat it like truncated XML and return defaults. XML deserialisation of an empty stream probably fails just as it does for a truncated one, and the same fallback should catch it. I am writing it with File.WriteAllBytes and an empty byte array, so no text encoding gets involved.

While doing that, I am putting the path in a local and asserting that the file exists after Write. This turns the claim in the comment, that Write creates the IAStor/IAStorUtil subfolders, into a check.

The tray test's finally calls Directory.Delete(folder, true) unconditionally. If Create or Write throws before any folder is made, the folder does not exist and Directory.Delete throws DirectoryNotFoundException. xUnit would then report that exception instead of the original failure. Guarding the delete with Directory.Exists fixes this. Restoring XDG_CONFIG_HOME stays first, so the environment comes back even if the delete itself fails.

As for what changes overall: the header comment about clearing the cache "before reading again" becomes incomplete, so I am rewording it to cover the extra clearing and the restore. The new cases should pin down five things. Defaults come from a clean cache. No written settings survive the test in memory. An existing file comes back with the same text. Each chosen level survives IntegrityCheck. Both truncated and empty tray files yield the full default set.

@@ -3,8 +3,9 @@
  * the working folder, and the per-user TrayIconSettings, placed under XDG_CONFIG_HOME. Each test
  * removes or redirects the files it touches and puts them back in finally blocks.
  * SystemPreferencesBuilder caches what it read in a static field, so the round-trip test clears
- * that field by reflection before reading again. The EmailNotificationSettings test pins the rule
- * that IntegrityCheck applies to the notification levels.
+ * that field by reflection before each read and once more at the end, and it keeps aside any
+ * preferences file it finds so that it can put it back. The EmailNotificationSettings test pins
+ * the rule that IntegrityCheck applies to the notification levels.
  */
 using System;
 using System.IO;
@@ -25,12 +26,26 @@
         // file in the working folder.
         private const string SystemPreferencesPath = "SystemPreferences.xml";
 
+        // SystemPreferencesBuilder keeps what it read in this static field. Clearing it makes the
+        // next Create read the file, as a new process would. The field is looked up by name, so a
+        // rename fails here with a plain assertion rather than with a NullReferenceException.
+        private static void ForgetCachedPreferences()
+        {
+            FieldInfo cache = typeof(SystemPreferencesBuilder).GetField("_preferences", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(cache);
+            cache.SetValue(null, null);
+        }
+
         [Fact]
         public void SystemPreferencesStartAsDefaultsAndKeepWhatWasWritten()
         {
+            // A preferences file already in the working folder is kept aside and restored at the end.
+            string existing = File.Exists(SystemPreferencesPath) ? File.ReadAllText(SystemPreferencesPath) : null;
             // Deleting the file first makes Create start from defaults rather than from a file
-            // left by an earlier run.
+            // left by an earlier run, and forgetting the cache stops Create from answering with
+            // what an earlier test in this process read.
             File.Delete(SystemPreferencesPath);
+            ForgetCachedPreferences();
             try
             {
                 SystemPreferences preferences = SystemPreferencesBuilder.Create();
@@ -47,7 +62,7 @@
                 Assert.True(SystemPreferencesBuilder.Write(written));
 
                 // Forget the cached copy, as a new process would, so that Create reads the file.
-                typeof(SystemPreferencesBuilder).GetField("_preferences", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ForgetCachedPreferences();
                 // ShowError comes back true although the written settings never set it, which
                 // matches the IntegrityCheck rule that turning email on with no level chosen
                 // switches errors on.
@@ -59,6 +74,13 @@
             finally
             {
                 File.Delete(SystemPreferencesPath);
+                // The cache still holds the settings written above. Clearing it keeps them from
+                // reaching later tests after the file is gone.
+                ForgetCachedPreferences();
+                if (existing != null)
+                {
+                    File.WriteAllText(SystemPreferencesPath, existing);
+                }
             }
         }
 
@@ -69,11 +91,26 @@
             // With email on and no level chosen, IntegrityCheck turns ShowError on.
             settings.IntegrityCheck();
             Assert.True(settings.ShowError);
+            // Running the check again on settings it has already fixed changes nothing.
+            settings.IntegrityCheck();
+            Assert.True(settings.EnableEmail && settings.ShowError);
 
             settings = new EmailNotificationSettings { EnableEmail = true, ShowWarning = true };
             // A level that is already chosen is kept, and ShowError is not added.
             settings.IntegrityCheck();
+            Assert.True(settings.ShowWarning);
             Assert.False(settings.ShowError);
+
+            settings = new EmailNotificationSettings { EnableEmail = true, ShowInfo = true };
+            // ShowInfo on its own counts as a chosen level in the same way.
+            settings.IntegrityCheck();
+            Assert.True(settings.ShowInfo);
+            Assert.False(settings.ShowError);
+
+            settings = new EmailNotificationSettings();
+            // With email off and no level set, nothing is switched on, email included.
+            settings.IntegrityCheck();
+            Assert.False(settings.EnableEmail || settings.ShowError || settings.ShowWarning || settings.ShowInfo);
 
             settings = new EmailNotificationSettings { ShowError = true, ShowWarning = true, ShowInfo = true };
             // With email off, every level is cleared.
@@ -104,16 +141,29 @@
                 Assert.False(settings.ShowError || settings.ShowInfo || settings.ShowIcon);
 
                 // The settings live at IAStor/IAStorUtil/NaiSettings.xml under the config folder.
-                // Truncated XML there makes Create fall back to defaults, which shows in ShowIcon
-                // being true again.
-                File.WriteAllText(Path.Combine(folder, "IAStor", "IAStorUtil", "NaiSettings.xml"), "<TrayIconSettings>");
-                Assert.True(TrayIconSettings.Create().ShowIcon);
+                string settingsPath = Path.Combine(folder, "IAStor", "IAStorUtil", "NaiSettings.xml");
+                Assert.True(File.Exists(settingsPath));
+                // Truncated XML there makes Create fall back to defaults: every flag is true again,
+                // including those the written file had left false.
+                File.WriteAllText(settingsPath, "<TrayIconSettings>");
+                settings = TrayIconSettings.Create();
+                Assert.True(settings.ShowError && settings.ShowWarning && settings.ShowInfo && settings.ShowIcon);
+
+                // An empty file holds no settings at all and gives the defaults in the same way.
+                File.WriteAllBytes(settingsPath, new byte[0]);
+                settings = TrayIconSettings.Create();
+                Assert.True(settings.ShowError && settings.ShowWarning && settings.ShowInfo && settings.ShowIcon);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
                 // The recursive delete also removes the settings subfolders that Write created.
-                Directory.Delete(folder, true);
+                // When the test stops before Write, the folder was never made, and deleting it
+                // would throw and hide the real failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
